ChiSquareDistribution can only give an upper tail probability as one minus the CDF, and an upper critical value only by passing one minus the significance level to InverseCDF. Far out in the tail both subtractions lose every digit: a strongly significant statistic gets a p-value of exactly zero, and a very small significance level rounds away before the inverse sees it. Let users ask the distribution directly for the probability above a value, and for the value that has a given probability above it, accurately even for tiny probabilities. PDF, CDF and InverseCDF must keep their present results.

The chi-square distribution is mostly used from its right-hand side. A test produces a statistic and wants the probability of something larger, or it starts from a significance level and wants the threshold. Today the class offers CDF and InverseCDF, both handed straight to the inner gamma instance, so anyone interested in the upper tail has to subtract from one. Several tests in this library do just that, computing a p-value as 1.0 - CDF(statistic), and one gets its critical value from InverseCDF(1.0 - alpha).

The trouble is in the subtraction, not in the gamma. Doubles just below one are about 1.1e-16 apart, so a tail much smaller than that cannot be represented as a distance from one. However good the CDF is, it has to return 1.0 there, and the difference is zero. Well before that point the result is already losing digits one by one.

Take df = 4, where the tail has the closed form e^(-x/2) * (1 + x/2). At x = 100 the true value is 51 * e^(-50), about 9.84e-21. An accurate CDF rounds to 1.0, so the only route available now yields 0. The same happens in reverse: with a level of 1e-20, the expression 1.0 - 1e-20 is exactly 1.0, and InverseCDF cannot tell that request from a level of zero.

So the tail has to be computed as a quantity of its own. I add UpperTail(x) for the probability above x, and InverseUpperTail(q) for the point with probability q above it. Making CDF itself more careful would not help, because its return value is the thing that cannot hold the information.

For the tail I use the standard continued fraction for the upper incomplete gamma function. Writing a = df/2 and z = x/2, the tail is z^a * e^(-z) / Gamma(a) times that fraction. The leading factor looks as if it needs a log-gamma routine, but by the density formula in the class remarks it is simply x * PDF(x). The gamma instance already supplies that, so no new special function is needed. Relative accuracy is then limited by the gamma PDF; whether that PDF holds up for very large degrees of freedom still has to be checked.

The fraction converges well when z is greater than a + 1, which in chi-square terms means x greater than df + 2. At or below that point the tail is ordinarily far from tiny and the plain subtraction does no real harm, so UpperTail keeps using it there. For df = 4 the switch is at x = 6, where the tail is 4 * e^(-3), about 0.199. The ordinary case x = 4 takes the subtraction and gives about 0.406.

The same condition keeps the evaluation simple. Lentz's method normally replaces zero denominators with a tiny number, but with z above a + 1 every denominator stays positive, so no such guard is needed. I can check the recurrence by hand for a = 2: the second partial numerator is zero, the loop ends, and the fraction is (z + 1) / z^2. At x = 100 the leading factor is 2500 * e^(-50) and the fraction is 51/2500, whose product is exactly the closed form, about 9.84e-21 in place of 0.

For the inverse I considered Newton steps on the logarithm of the tail. They are fast, but for large degrees of freedom the first step can overshoot so far that the tail underflows to zero, and then a fallback is needed anyway. Doubling an upper bound and then bisecting copes with underflow naturally, because zero is simply below the target. It costs a few dozen more tail evaluations, which is acceptable for a critical value.

InverseUpperTail starts from df + 2. If the tail there is already no larger than q, the answer lies at or below that point, and InverseCDF(1.0 - q) serves well. Otherwise it brackets and halves until no double lies between the two bounds. For df = 4 and q = 1e-20 the bracket becomes 96 to 192 and the answer is close to 99.97. For q = 0.05 the bracket is 6 to 12 and the result should agree with the familiar 9.487729.

The ends need defined answers. UpperTail at positive infinity returns 0 directly, since multiplying infinity by a vanishing density would give NaN. A NaN argument fails the comparison with df + 2 and goes to the gamma CDF, as do negative values, so those follow whatever the gamma does. For the inverse, q = 0 returns positive infinity, and q outside 0 to 1, NaN included, throws InvalidArgumentException. Checking q itself matters, because a tiny negative q would disappear in 1.0 - q and look valid.

The class is marked Serializable, so I want no new instance state. The convergence tolerance is a constant and the fraction is a static helper, which leaves the serialized fields as they are. Neither new method changes the object.

PDF, CDF and InverseCDF still make the same calls to the gamma, so existing callers get what they get today. Moving the tests in this library over to the new methods would change reported p-values in extreme cases, and that deserves its own decision. The comment in PDF about range handling needs to say that the tail methods do their own, and the class remarks should point readers to them.

Tests should pin df = 4 against the closed form on both sides of x = 6 and far out at x = 100, using relative tolerance, because an absolute one would accept zero. They should also check that UpperTail and 1.0 - CDF agree in the ordinary range, that InverseUpperTail followed by UpperTail returns q for values such as 0.5, 0.05 and 1e-20, and that the limits at q = 0 and infinity and the exception for a negative q hold. A case with odd degrees of freedom is worthwhile too, since there the fraction does not end after a few terms.

@@ -18,12 +18,19 @@
   ///</blockquote>
   ///where <m>x \geq 0</m>, <m>\nu \in \mathbb{N}</m> (natural number).
   ///</para>
+  ///<para>
+  ///For p-values and critical values use <c>UpperTail</c> and <c>InverseUpperTail</c>. They stay
+  ///accurate for very small probabilities, where one minus the CDF rounds to zero.
+  ///</para>
   /// </remarks>
   [Serializable]
   /// <include file='examples.xmldoc' path='class/example[@name="ChiSquareDistribution"]/*' />
   public class ChiSquareDistribution : ProbabilityDistribution,
     IRandomVariableMoments
   {
+    // The continued fraction for the upper tail stops once a step changes it by less than this.
+    private const double TailTolerance = 1e-14;
+
     private double df_;
     /// <summary>
     /// Chi-square(df) is Gamma(shape df/2, scale 2); only the shape is updated later, so the scale
@@ -92,8 +99,8 @@
     /// <include file='GammaDistribution.xmldoc' path='class/method[@name="PDF"]/*' />
     public override double PDF(double x)
     {
-      // PDF, CDF and inverse are all delegated to the gamma instance, so their range handling is
-      // the gamma's.
+      // PDF, CDF and InverseCDF are all delegated to the gamma instance, so their range handling
+      // is the gamma's. UpperTail and InverseUpperTail treat the far tail themselves.
       return distribution_.PDF(x);
     }
 
@@ -103,10 +110,96 @@
       return distribution_.CDF(x);
     }
 
+    /// <summary>
+    /// Returns the probability that a random variable from this distribution exceeds x. This is
+    /// one minus the CDF, but keeps its accuracy when the probability is very small.
+    /// </summary>
+    /// <param name="x">The value to exceed.</param>
+    /// <returns>The upper tail probability at x.</returns>
+    public double UpperTail(double x)
+    {
+      // Up to df + 2 the subtraction is harmless. NaN also takes this path.
+      if (!(x > df_ + 2.0))
+        return 1.0 - distribution_.CDF(x);
+      if (double.IsPositiveInfinity(x))
+        return 0.0;
+      // With a = df/2 and z = x/2, x * PDF(x) equals z^a * e^-z / Gamma(a).
+      return x * distribution_.PDF(x) * TailContinuedFraction(df_ / 2.0, x / 2.0);
+    }
+
     /// <include file='GammaDistribution.xmldoc' path='class/method[@name="InverseCDF"]/*' />
     public override double InverseCDF(double p)
     {
       return distribution_.InverseCDF(p);
+    }
+
+    /// <summary>
+    /// Returns the value that a random variable from this distribution exceeds with probability q.
+    /// </summary>
+    /// <param name="q">The upper tail probability, between 0 and 1.</param>
+    /// <returns>The critical value; positive infinity if q is 0.</returns>
+    public double InverseUpperTail(double q)
+    {
+      if (!(q >= 0.0 && q <= 1.0))
+        throw new InvalidArgumentException(
+          "Expected probability between 0 and 1 in ChiSquareDistribution, found q = " + q + ".");
+      if (q == 0.0)
+        return double.PositiveInfinity;
+
+      double lower = df_ + 2.0;
+      if (UpperTail(lower) <= q)
+        return distribution_.InverseCDF(1.0 - q);
+
+      double upper = 2.0 * lower;
+      while (UpperTail(upper) > q)
+      {
+        lower = upper;
+        upper *= 2.0;
+      }
+
+      // Bisect until no double lies between the bounds.
+      double middle = lower + (upper - lower) / 2.0;
+      while (middle > lower && middle < upper)
+      {
+        if (UpperTail(middle) > q)
+          lower = middle;
+        else
+          upper = middle;
+        middle = lower + (upper - lower) / 2.0;
+      }
+      return upper;
+    }
+
+    #endregion
+
+    #region Upper tail helpers
+
+    /// <summary>
+    /// Evaluates the continued fraction that, multiplied by z^a * e^-z / Gamma(a), gives the upper
+    /// tail at z of a gamma distribution with shape a and scale 1. Requires z > a + 1.
+    /// </summary>
+    private static double TailContinuedFraction(double a, double z)
+    {
+      // Lentz's method. With z > a + 1 every denominator stays positive, so none needs a guard
+      // against zero.
+      double b = z + 1.0 - a;
+      double c = double.PositiveInfinity;
+      double d = 1.0 / b;
+      double h = d;
+      double delta;
+      int n = 0;
+      do
+      {
+        n++;
+        double numerator = n * (a - n);
+        b += 2.0;
+        c = b + numerator / c;
+        d = 1.0 / (b + numerator * d);
+        delta = c * d;
+        h *= delta;
+      }
+      while (Math.Abs(delta - 1.0) > TailTolerance);
+      return h;
     }
 
     #endregion
